The settings we hand to trackers can contradict themselves, and nothing says so. They can ask for screenshots to be published while switching them off, name a server section with no address, use a tag source the tracker does not know, carry a negative interval, give a blank data folder, or list a timeline twice or without a schema. An administrator only finds out when a tracker misbehaves. We want to ask a set of settings what is wrong with it and get readable sentences naming each setting. Left-out sections are fine. What gets written must not change.

These classes are plain carriers. `Url`, `DataDir`, `SchemaName` and the rest accept whatever is assigned, and nothing around them has an opinion on whether the values fit together. The only piece of judgement is `ApprovedTagTypeMapper`, which turns the setup page's "institution", "team" or "user" into the tracker's name and gives null for anything else. So a set of settings that cannot work looks exactly like one that can until a tracker reads it.

The need shows most clearly with values that are each legal alone. `PublishScreenshots` set to true is fine, and `EnableScreenshots` set to false is fine, but together they ask the tracker to publish something it is told not to take. No single section can notice that. The only object that holds both is `ManicTimeSettings`, so that is where the question has to be asked, and I give it a `FindProblems` method that returns a list of sentences.

I want the rules for one section to live with that section. `PathsSettings`, `TrackingSettings`, `SettingsServer` and `SettingsServerTimelineDto` each get an internal `AddProblems` that appends to a shared list, and the root calls the three it owns directly and adds the one rule that spans sections. One long method on the root would also work, but it would reach deep into timelines and tag names, and whoever adds a setting later would be less likely to find the rule that belongs beside it.

Throwing from the setters is the other obvious route, and I reject it. The settings are filled in property by property: the setup controller creates a `ManicTimeSettings`, then assigns sections and server values one after another. A half-filled object is therefore normal, and a setter that objects would depend on assignment order. It would also stop at the first fault, where an administrator is better served by the whole list. For the same reason the result is a list and not an exception, and an empty list means nothing is wrong.

It has to be a method and not a property. These classes mirror an XML file and are probably serialized by their public properties, so a `Problems` property could end up as an extra element in what trackers receive. Methods and private constants stay out of that. No property changes its name, type or default here, so what is written stays as it is.

Absence needs care, because a deployment file may legitimately say nothing about a section. The null-conditional calls skip a missing `Paths`, `Tracking` or `Server`. The screenshot rule requires a `Screenshots` section that is present and off: with no section the tracker presumably keeps its own choice, which may well be on, and calling that a contradiction would be a false alarm. The same thinking applies to `DataDir`, where null means not given and only a text that is empty or all blanks is reported.

For numbers I am deliberately modest. `AwayWhenInactiveFor` and `SyncInterval` are reported only below zero. Zero is what an integer holds when nobody sets it, and the tracker may read it as its default, so flagging it would punish settings that merely leave it out. I also set no upper limit, because nothing here states one or even names the unit. With a `SyncInterval` of -5 and a `Url` of null, today the object simply carries both values. Afterwards `FindProblems` returns "Server.Url is missing." followed by "Server.SyncInterval is -5; it cannot be negative.", while a `SyncInterval` of 0 adds nothing.

The tag source check needs the same three names the mapper returns, "Institution", "Team" and "User". Repeating the literals would let the mapper and the check drift apart, so I put them in private constants and have both use them. The mapper's results do not move: "team" gives "Team" before and after, and "Team" with a capital still falls to the default and gives null. A null `ApproveTagsType` is not a problem, since that is what the mapper itself produces for an unrecognised option. A value of "team" stored directly in the property is one, because it is the page's word and not the tracker's.

Timelines have a rule of their own in the comment on `Home`: "server" when the timeline lives on the server, null when the tracker publishes its own. Any other text, including an empty one, fits neither case and is reported. A blank `SchemaName` is reported too, since such an entry does not say which timeline it means. Messages carry the position, such as Server.Timelines[1], because an entry without a schema name has nothing else to be identified by.

Duplicates are judged on `Home` and `SchemaName` together. The same schema could plausibly appear once as loaded from the server and once as published by the tracker, so comparing the schema alone would be too eager. Two entries with schema "Example/Tags" and a null `Home` give "Server.Timelines[1] repeats an earlier timeline."; if the second has "server" as its `Home`, nothing is said. Two entries that both lack a schema and share a `Home` are reported as unnamed and the later one also as a repeat, which is noisy but true. The loop expects real entries, which is how the setup controller builds them, each with `new`.

Nothing asks the question yet, so no page refuses or warns about anything it accepts today. Wiring it into the setup page is a separate decision, because someone has to choose between blocking a download and showing a warning. The messages use the property names, as these are what an administrator is likely to meet in the file itself.

Tests should pin the quiet cases as firmly as the loud ones: an empty `ManicTimeSettings` gives an empty list, publishing screenshots with no `Screenshots` section adds nothing, and zero intervals add nothing. Then one case per rule, one with several faults at once to show that all of them come back, and the timeline pair with equal and differing `Home`. The mapper deserves its three options plus an unknown one, and every name it returns should pass the `ApproveTagsType` check, so that the two cannot part ways.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.UserSettings.Dto.Common;
 
@@ -23,6 +24,21 @@
     public ManicTimeSettingsUpgrade Upgrade { get; set; }
 
     public SettingsServer Server { get; set; }
+
+    /// <summary>What in these settings cannot work or contradicts itself, one sentence each; empty when nothing does. A section left out is no problem.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        Paths?.AddProblems(problems);
+        Tracking?.AddProblems(problems);
+        Server?.AddProblems(problems);
+
+        // Without a Screenshots section the choice is left to the tracker, so only an explicit "off" contradicts publishing.
+        if (Server != null && Server.PublishScreenshots && Screenshots != null && !Screenshots.EnableScreenshots)
+            problems.Add("Server.PublishScreenshots is on, but Screenshots.EnableScreenshots is off.");
+
+        return problems;
+    }
 }
 
 public class ManicTimeSettingsUpgrade
@@ -33,6 +49,12 @@
 public class PathsSettings
 {
     public string DataDir { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (DataDir != null && string.IsNullOrWhiteSpace(DataDir))
+            problems.Add("Paths.DataDir is blank.");
+    }
 }
 
 /// <summary>The password that guards the tracker's settings.</summary>
@@ -69,6 +91,12 @@
     public TrackingScheduleDto Schedule { get; set; }
 
     public TrackingListsDto TrackingLists { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (AwayWhenInactiveFor < 0)
+            problems.Add($"Tracking.AwayWhenInactiveFor is {AwayWhenInactiveFor}; it cannot be negative.");
+    }
 }
 
 public class AutomaticVersionCheckSettings
@@ -78,6 +106,10 @@
 
 public class SettingsServer
 {
+    private const string InstitutionTags = "Institution";
+    private const string TeamTags = "Team";
+    private const string UserTags = "User";
+
     public string Url { get; set; }
 
     public string Username { get; set; }
@@ -98,13 +130,38 @@
         switch (option)
         {
             case "institution":
-                return "Institution";
+                return InstitutionTags;
             case "team":
-                return "Team";
+                return TeamTags;
             case "user":
-                return "User";
+                return UserTags;
             default:
                 return null;
+        }
+    }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Url))
+            problems.Add("Server.Url is missing.");
+
+        if (SyncInterval < 0)
+            problems.Add($"Server.SyncInterval is {SyncInterval}; it cannot be negative.");
+
+        if (ApproveTagsType != null && ApproveTagsType != InstitutionTags && ApproveTagsType != TeamTags && ApproveTagsType != UserTags)
+            problems.Add($"Server.ApproveTagsType is \"{ApproveTagsType}\"; it can only be {InstitutionTags}, {TeamTags} or {UserTags}.");
+
+        if (Timelines == null)
+            return;
+
+        // The same schema may be both loaded from the server and published by the tracker, so Home counts too.
+        var seen = new HashSet<(string Home, string SchemaName)>();
+        for (var i = 0; i < Timelines.Length; i++)
+        {
+            var name = $"Server.Timelines[{i}]";
+            Timelines[i].AddProblems(name, problems);
+            if (!seen.Add((Timelines[i].Home, Timelines[i].SchemaName)))
+                problems.Add($"{name} repeats an earlier timeline.");
         }
     }
 }
@@ -115,4 +172,13 @@
     public string Home { get; set; }
 
     public string SchemaName { get; set; }
+
+    internal void AddProblems(string name, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(SchemaName))
+            problems.Add($"{name} has no SchemaName.");
+
+        if (Home != null && Home != "server")
+            problems.Add($"{name}.Home is \"{Home}\"; it can only be \"server\" or left out.");
+    }
 }
